The entry point and the version check are harder to follow than their job warrants. The launcher keeps a mutable exit code that passes through several assignments before one return. The joining of forwarded arguments sits inline behind a length test that changes nothing. The version check repeats the same major-version comparison and compares service packs with the bare numbers 512 and 256, which only make sense beside the comments. Tidy this so each rule reads directly and a new Windows rule is easy to place. Exit codes, the forwarded command line, messages and accepted Windows versions must stay exactly as they are.

The launching code does three things in one body: it assembles the argument string, gates on the Windows version, and turns the outcome into an exit code. None of it is wrong, but each part carries more machinery than it needs. Since the value returned here is what a caller acts on, I want the path from outcome to exit code to be obvious, and I want the version rules to read as rules.

The exit code comes first. `returnCode` starts at 0, is overwritten with `process.ExitCode` on success, is overwritten with -1 in the catch, and is returned at the bottom. The initial 0 is never the answer by itself: either the child's exit code replaces it, a failed version check returns -1 directly, or an exception sends control to the catch. A reader still has to prove that. Returning `process.ExitCode` straight from the try and -1 straight from the catch says the same thing without a variable to track, and the compiler then insists that every path supplies a value.

The argument loop has a similar surplus. It is wrapped in `if (args.Length > 1)`, yet the loop starts at 1 and runs while `i < args.Length`, so with a single element it already does nothing. For {"setup.exe"} the guard skips the loop today and the string stays empty; without the guard the loop body never executes and the string is empty as well. For {"setup.exe", "/q", "/norestart"} both forms give "/q /norestart " including the trailing space. I move the loop into `BuildArguments`, so the main body states what it needs in one line and the remark about the trailing space and missing quoting sits on the method it describes.

There is one ordering detail to respect. `args[0]` has to be read inside the try, because an empty array must still raise IndexOutOfRangeException there and end as a message box and -1. I keep that line ahead of the call to `BuildArguments` and leave its comment alone. The helper itself would accept an empty array quietly, so it must not become the first thing that looks at the input in place of that read.

I considered replacing the loop with `string.Join` or a LINQ expression. `string.Join` would drop the trailing space, which changes the text handed to the child process, however harmless that probably is. A LINQ version could keep the space, but it needs a further namespace and probably an assembly reference that I would have to check, and this helper probably targets an old framework given that its purpose is to run before a newer one is installed. A plain loop avoids both questions.

In the version check, the Vista and Windows 7 conditions each repeat `os.Version.Major == 6` and differ only in the minor version and the threshold. I split off every major version other than 6 first, then switch on the minor version. Minor 0 needs at least service pack 2, minor 1 needs at least service pack 1, and anything else passes. Each rule then takes one case, and adding another means adding a case and not another three-part condition. The existing comments move to the cases they explain.

The comparisons flip from "reject when below" to "accept when at least", so the boundaries deserve care. For 6.0 with level 256, the present test `256 < 512` rejects, and `256 >= 512` is false, so it is still rejected; with level 512 both forms accept. For 6.1 with level 0 both reject, and with 256 both accept. Version 10.0 with level 0 matches neither condition today and reaches the final `return true`; in the new shape it leaves through the check for majors other than 6 with the same answer. Version 6.2 lands in the default case and passes too.

The thresholds become `ServicePack1` and `ServicePack2`, with the same values of 256 and 512. I also thought about a single "minimum level" lookup that returns 0 when there is no requirement, followed by one comparison. That is shorter, but it would start rejecting an otherwise accepted system if the parsed level were ever negative, whereas today the level is irrelevant for those versions. The switch keeps it irrelevant. The comment on `GetServicePackVersion` should say that its result is in the same units as the constants, because nothing else there tells a reader that it is not a plain 1 or 2.

A test should pin the two boundaries on each side: 6.0 at 511 and 512, and 6.1 at 255 and 256, plus 6.2 and 10.0 at level 0. For arguments, one, two and three elements are enough, checking the trailing space exactly. For the exit code, a child that ends with a nonzero value should have it forwarded, and an empty argument array should still give -1. Both helpers are private, so such tests would either go through the executable or need wider access, which I leave for another time.

@@ -12,24 +12,18 @@
 {
     class Program
     {
+        // Service pack levels in the units of the CSDVersion registry value.
+        private const int ServicePack1 = 256;
+        private const int ServicePack2 = 512;
+
         static int Main(string[] args)
         {
-            int returnCode = 0;
             try
             {
-                string arguments = string.Empty;
                 // With no arguments this throws IndexOutOfRangeException, which the catch below
                 // turns into a message box and -1.
                 string path = args[0];
-                if (args.Length > 1)
-                {
-                    for (int i = 1; i < args.Length; i++)
-                    {
-                        // Example: {"setup.exe","/q","/norestart"} yields "/q /norestart " with a
-                        // trailing space, and arguments are not re-quoted.
-                        arguments += args[i] + " ";
-                    }
-                }
+                string arguments = BuildArguments(args);
 
                 if (!IsSupported(Environment.OSVersion))
                 {
@@ -41,15 +35,27 @@
                 // Waiting is required so the child's exit code can be forwarded as this process's
                 // own.
                 process.WaitForExit();
-                returnCode = process.ExitCode;
+                return process.ExitCode;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
-                returnCode = -1;
+                return -1;
+            }
+        }
+
+        // Joins everything after the program path into one argument string.
+        // Example: {"setup.exe","/q","/norestart"} yields "/q /norestart " with a trailing space,
+        // and arguments are not re-quoted.
+        private static string BuildArguments(string[] args)
+        {
+            string arguments = string.Empty;
+            for (int i = 1; i < args.Length; i++)
+            {
+                arguments += args[i] + " ";
             }
 
-            return returnCode;
+            return arguments;
         }
 
         private static bool IsSupported(OperatingSystem os)
@@ -63,23 +69,27 @@
                 return false;
             }
 
-            // Not support Vista SP0/SP1
-            if (os.Version.Major == 6 && os.Version.Minor == 0 && servicePackVersion < 512)
+            // Any major version other than 5 or 6 passes.
+            if (os.Version.Major != 6)
             {
-                return false;
+                return true;
             }
 
-            // Not support Windows 7 SP0
-            if (os.Version.Major == 6 && os.Version.Minor == 1 && servicePackVersion < 256)
+            switch (os.Version.Minor)
             {
-                return false;
+                case 0:
+                    // Not support Vista SP0/SP1
+                    return servicePackVersion >= ServicePack2;
+                case 1:
+                    // Not support Windows 7 SP0
+                    return servicePackVersion >= ServicePack1;
+                default:
+                    // Minor versions 2 and above pass.
+                    return true;
             }
-
-            // Minor versions 2 and above, and any major version other than 5 or 6, pass.
-            return true;
         }
 
-        // Get the service pack version
+        // Get the service pack version, in the same units as ServicePack1 and ServicePack2
         private static int GetServicePackVersion()
         {
             // A missing key or value causes a NullReferenceException, and non-numeric text causes
